Test records read back from the tester's EEPROM keep their identification and reference text with all padding bytes, so NUL or erased bytes end up in reports. A blank reference is never seen as empty. These fields should hold only the real text.

The EEPROM constructor picks one of three decoders by model. Each decoder copies the id and the reference byte for byte into fixed-size char arrays and makes strings from them. The id field doc states this directly: the decoded value "keeps every byte of the field, padding included, with no trimming". So a reference written as "AB12" into an 8-byte field becomes "AB12\0\0\0\0". An id slot in erased EEPROM, all 0xFF, becomes twenty 'ÿ' characters. The PDF report only prints the reference when `String.IsNullOrEmpty(resultado.referencia)` is false, so it never skips a blank reference. It prints the padding characters instead.

I want to clean both fields once, in the EEPROM constructor, right after whichever decoder has run. I could clean them in each of the six places where the decoders build a string, but that repeats the same logic across three decoders. The models differ only in field sizes and order, and the padding problem is the same for all of them. The decoders can keep filling fixed-length strings, which matches their own comments about field length. The constructor then passes id and referencia through one small static helper. The helper cuts the text at the first NUL and trims trailing spaces and '\u00FF', the char an erased byte becomes after the byte-to-char copy. A null input gives an empty string. The live constructor is left alone: it already sets id to "" and takes referencia from the configuration.

Edge cases: a field that is entirely NUL or 0xFF becomes "". Leading spaces stay. Text after an embedded NUL is dropped, because the firmware probably terminates strings there. The id doc comment has to change, since it would otherwise state the opposite of the new behaviour. A test should decode a buffer whose reference is "AB12" followed by four 0x00. It should also decode one whose id is all 0xFF, and check the result for each model family.

Examples: "AB12\0\0\0\0" becomes "AB12", so the PDF now prints a clean reference. Twenty 0xFF bytes in the id give "" instead of twenty 'ÿ'. A reference of all zero bytes is now empty, so the report leaves out the reference line.

@@ -29,8 +29,9 @@
         /// </summary>
         public DateTime dataFim;
         /// <summary>
-        /// Empty after a live test; when decoded from EEPROM it keeps every byte of the field,
-        /// padding included, with no trimming.
+        /// Empty after a live test; when decoded from EEPROM it is cut at the first NUL byte and
+        /// trailing spaces and erased (0xFF) bytes are dropped, as for the reference, so an unused
+        /// field reads as an empty string.
         /// </summary>
         public string id;
         public string operador;
@@ -224,6 +225,23 @@
 
             else
                 resultadoEEPROMExtraiHGI7000(_form1, buffer);
+
+            // The decoders copy the fixed-size text fields with their padding, so only the real
+            // text is kept here, whatever the layout.
+            id = LimpaTextoEEPROM(id);
+            referencia = LimpaTextoEEPROM(referencia);
+        }
+
+        /// <summary>
+        /// Cuts a fixed-size EEPROM text field at its first NUL byte and drops trailing spaces and
+        /// erased (0xFF) bytes, so an unused field reads as an empty string.
+        /// </summary>
+        private static string LimpaTextoEEPROM(string texto)
+        {
+            if (texto == null) return "";
+            int fim = texto.IndexOf('\0');
+            if (fim >= 0) texto = texto.Substring(0, fim);
+            return texto.TrimEnd(' ', '\u00FF');
         }
 
         /// <summary>
